When the login reply is an error, the text FAILED, or not a JSON object, the GUI update still runs. It overwrites the cached name and coins that Start showed and stores XP and level again. A non-object reply also throws inside the fetch. A bad reply should leave the cached display and stored values alone.

FetchUserData only fills UserInfo when `w.error == null && w.text!= "FAILED"`. Every login path then calls UpdateDataInGUI unconditionally. UpdateDataInGUI copies whatever UserInfo holds into the texts and writes XP and level to PlayerPrefs. On a failed reply, UserInfo still holds only what Start loaded (level and XP) plus whatever defaults the other fields have, probably null and 0. Take a reply of exactly "FAILED" after Start has shown a cached silver count of 500. The silver text is replaced with UserInfo.SilverCoin, probably "0", and the name text with UserInfo.PlayerName, probably null. There is a second hole. The comment says any other reply "is taken to be a JSON object". A reply such as "[]" deserializes to something that is not a dictionary, so `resultJSON` becomes null. The first GetValue then throws a NullReferenceException on `resultJSON.TryGetValue`. Once the coroutine dies, the caller still goes on to the GUI update.

I could change each caller to skip the update on failure, but there are three of them, and FetchUserData returns an IEnumerator, so it cannot report a result. The smallest fix that stays inside this class is to let the fetch record whether it actually filled UserInfo. UpdateDataInGUI can then return early when it did not. The flag is reset when the fetch starts, so a stale success from an earlier fetch cannot leak into a later failure. It is set only after all fields are read and the name is cached.

Parsing moves ahead of the check. `resultJSON` is cleared, filled only for a non-error, non-FAILED reply, and the block runs only when the result is a dictionary. A reply of "[]" or plain text now counts as a failure and does not throw. On success, the order of reads, the Spin > 0 panel trigger and the stored values stay exactly as they are. The comment above the condition has to change, because non-object replies are no longer assumed to be objects.

A test should cover three cases. A "FAILED" reply and a "[]" reply must leave the silver text, name text and stored XP/level as Start set them. A valid object reply must still update every text and store XP and level as today.

@@ -58,15 +58,21 @@
 	}
 
 
+	bool userDataFetched;
+
 	public IEnumerator FetchUserData(WWW w)
 	{
+		userDataFetched = false;
 		yield return w;
 
-		// Any reply that is not an error and not the exact text FAILED is taken to be a JSON
-		// object.
+		// Any reply that is not an error and not the exact text FAILED is parsed; it is used only
+		// when it parses to a JSON object.
+		resultJSON = null;
 		if (w.error == null && w.text!= "FAILED") 
+			resultJSON = Json.Deserialize(w.text) as Dictionary<string,object>;
+
+		if (resultJSON != null) 
 		{
-			resultJSON = Json.Deserialize(w.text) as Dictionary<string,object>;
 
 			// When GetValue returns null for a missing field, the string casts give null and
 			// Convert.ToInt32 gives 0.
@@ -91,12 +97,18 @@
 
 			// Only the name is cached here; XP and level are stored by UpdateDataInGUI.
 			PlayerPrefs.SetString(NativeStorageManager.UserName,UserInfo.PlayerName);
+			userDataFetched = true;
 		}
 
 	}
 
 	public void UpdateDataInGUI()
 	{
+		// After a failed fetch UserInfo holds no server data, so the texts and stored values
+		// set by Start are kept.
+		if (!userDataFetched)
+			return;
+
 		userName.text = UserInfo.PlayerName;
 		goldCoinText.text = UserInfo.GoldCoin.ToString ();
 		silverCoinText.text = UserInfo.SilverCoin.ToString ();
